Update and IsDailyStatisticWindow in the daily statistics service take more steps than their logic needs: a declaration split from its only assignment, and a redundant null test wrapped in an if that returns true or false. Make both read directly, with results for callers unchanged.

Update declares document on one line and assigns it a few lines later, although nothing happens in between. The comment about returning silently sits above the FindDocument call, but the behaviour it describes comes from the null check further down. IsDailyStatisticWindow tests window.Document for null, then tests its type, and then turns that boolean into a return true or a return false. None of this is wrong, but a reader has to check that the extra steps carry no meaning.

In C#, the is operator already yields false for a null reference, so the type test alone answers the question. I return that expression directly and add a short comment saying that a window without a document does not match, so that nobody puts the null test back. In Update I join the declaration and the assignment and move the comment down to the if it explains. I could fold the check into a null-conditional call, but that needs a newer language version than this code otherwise requires, and the explicit if is a clear place for the comment.

Take a window whose Document is null. At present the first operand is false, the if is skipped and the method returns false; with the single type test, null is DailyStatisticDocument is also false. For a window holding a DailyStatisticDocument, both forms give true, and for any other document type both give false. A null window still throws a NullReferenceException when Document is read. The one small difference is that Document is read once instead of twice for a non-null document, which should not matter for what is probably a plain property.

Tests should pin down those three window cases. For Update, they should check that nothing happens when FindDocument gives null or a document of another type, and that UpdatePatient receives the same patientId and winContext when the document is open.

@@ -22,11 +22,10 @@
         /// <param name="winContext"></param>
         public void Update(long patientId, System.Windows.Forms.IWin32Window winContext)
         {
-            DailyStatisticDocument document;
+            DailyStatisticDocument document = AppRuntime.LayoutManager.FindDocument(SR.DocumentId) as DailyStatisticDocument;
+
             // Returns silently when no daily statistics document is open, so callers in other
             // modules need not check first.
-            document = AppRuntime.LayoutManager.FindDocument(SR.DocumentId) as DailyStatisticDocument;
-
             if (document != null)
                 document.UpdatePatient(patientId, winContext);
         }
@@ -41,12 +40,9 @@
         {
             // Matches on document type rather than the window's name, which the user can rename
             // from the window list.
-            if (window.Document != null && window.Document is DailyStatisticDocument) 
-            {
-                return true;
-            }
-           
-            return false;
+            // A window without a document does not match either, since the type test is false
+            // for null.
+            return window.Document is DailyStatisticDocument;
         }
         #endregion
 
